In the expression builder's field tab, choosing another table always moves the field list's selection back to the first entry, even when the previously selected field is still listed. Keep that field selected whenever the new list contains it, so users can narrow or widen the list without losing their place.

When the user picks a table, OnListBoxSelect clears oDCFieldListBox and calls IniFldListBox, which ends by setting CurrentItemNo to 0. Nothing reads the selection before Clear, so it is lost on every table change. This hurts most when someone finds a field in one list and then changes the table only to see its neighbours.

I read the selected rpRDDField from CurrentItemValue before Clear and hand it to IniFldListBox, which notes the field's position while it adds the items. The position has to be worked out there: the table loop skips fields whose prefix differs, so it needs its own counter, while the loop that adds every field can use i - 1. I compare the object itself rather than its text, since each list item already carries the rpRDDField as its value. The extra argument is optional with a null default, so existing one-argument calls still compile and still end on the first item. An override of the one-argument form in a derived class would no longer match; there is probably none, but that is worth checking.

Suppose the full list holds CUST.CITY, ORDERS.DATE and CUST.NAME in that order, with CUST.NAME selected at position 2. Choosing CUST leaves CUST.CITY and CUST.NAME. Today CurrentItemNo becomes 0 and CUST.CITY is selected; with the change nSelItem becomes 1 and CUST.NAME stays selected. Choosing ORDERS instead leaves only ORDERS.DATE, nothing matches, and position 0 is used as now.

If no field is selected, CurrentItemNo is below zero, so I pass null, which matches no entry. An empty list still gets CurrentItemNo 0, exactly as today. One visible consequence is that an automatically selected first field counts as the selection too, so going from CUST back to the full list stays on that CUST field rather than jumping to the top. A test should pin down narrowing and widening with the field present, switching to a table without it, and a call with only the table name.

@@ -84,9 +84,10 @@
 
 
 		/// <exclude />
-		public virtual void IniFldListBox(string cTable)
+		public virtual void IniFldListBox(string cTable, rpRDDField oSelField = null)
 		{
 			uint nLen, i, iLen;
+			int nItem = 0, nSelItem = 0;
 			rpRDDField oRDDField;
 			__Array aNewFlds;
 
@@ -103,6 +104,10 @@
 				{
 					oRDDField = (rpRDDField)__Usual.ToObject(aNewFlds[(int)i - 1]);
 					oDCFieldListBox.AddItem(oRDDField.cAbsName, new __Usual((object)oRDDField));
+					if ((object)oRDDField == (object)oSelField)
+					{
+						nSelItem = (int)i - 1;
+					}
 				}
 			}
 			else
@@ -117,11 +122,17 @@
 					if (cTable == XSharp.Core.Functions.Left(oRDDField.cAbsName, iLen))
 					{
 						oDCFieldListBox.AddItem(oRDDField.cAbsName, new __Usual((object)oRDDField));
+						if ((object)oRDDField == (object)oSelField)
+						{
+							nSelItem = nItem;
+						}
+						nItem++;
 					}
 				}
 			}
-			// The first item is selected even when no field matched.
-			oDCFieldListBox.CurrentItemNo = 0;
+			// Selects oSelField if it was listed, otherwise the first item, even when no field
+			// matched the table.
+			oDCFieldListBox.CurrentItemNo = nSelItem;
 		}
 
 
@@ -214,8 +225,14 @@
 		{
 			if ((object)oEvent.Control == (object)oDCTableListBox)
 			{
+				// The selected field must be read before Clear, so the refill can select it again.
+				rpRDDField oSelField = null;
+				if (oDCFieldListBox.CurrentItemNo >= 0)
+				{
+					oSelField = (rpRDDField)__Usual.ToObject(oDCFieldListBox.CurrentItemValue);
+				}
 				oDCFieldListBox.Clear();
-				this.IniFldListBox(XSharp.Core.Functions.AllTrim(oDCTableListBox.CurrentItem));
+				this.IniFldListBox(XSharp.Core.Functions.AllTrim(oDCTableListBox.CurrentItem), oSelField);
 			}
 			return base.OnListBoxSelect(oEvent);
 		}
